When a cost is subtracted from a point balance and the result is invalid, all a caller learns is that some counter went below zero. Code that wants to tell the player what is missing has to inspect all five counters and flip the signs itself. Let a point value report how much each counter falls short, with zero for counters that are covered. Existing validity results must stay the same.

Subtracting two point values gives a new instance whose fields can go negative, and isValid is the only follow-up question the class answers about that result. It joins five comparisons with && and returns one bool, so which counter failed, and by how much, is lost in the answer. The numbers are still in the fields, but as negative values mixed with the positive leftovers of the other counters. Any screen that wants to state what is missing has to pick them apart by hand.

Take a balance of maso 10, stone 5, pay 0, free 3, friend 200 and a cost of stone 8 and friend 250, with the rest zero. The difference is 10, -3, 0, 3, -50 in the same order. Today isValid gives false for it and nothing more. With the new shortage property, the same difference gives 0, 3, 0, 0, 50, which can be displayed as it is. If the cost is only stone 5, the difference is 10, 0, 0, 3, 200; isValid is true and shortage is zero in all five fields.

I put this on the value as a property beside isValid, because both answer a question about a difference that has already been computed. A method taking a cost would repeat the subtraction that the minus operator already does. Clamping inside the operator is worse: it would hide the negative fields that isValid depends on. Returning a dmGamePoint keeps the five counters apart and lets callers read the fields they already know; the premium confirm dialog, for instance, already works with stone, pay and free as separate numbers. I do not add those up or let one counter cover another, since any such exchange rule belongs to whoever sets the price.

Each field is Mathf.Max(0, -value), so the boundary matches isValid: zero is valid and has no shortage, and -1 gives 1. The one exception is int.MinValue, whose negation overflows back to itself in unchecked arithmetic and so comes out as zero. Point counters are probably never near that, and I do not think it deserves a special branch. The getter builds a new instance on every read and leaves the source untouched, so a caller that needs several fields should keep the result in a local. The comment on the minus operator names isValid as the way to inspect negative fields, so it should mention shortage too.

A test should pin down the mixed example above, with every field checked so that a swapped counter is caught, and the exact-cost case where everything is zero. It is also worth asserting that adding the shortage to an invalid difference gives a valid value: here that sum is 10, 0, 0, 3, 0. Finally, the difference should still hold its negative fields after shortage has been read.

@@ -44,6 +44,28 @@
         get
         {
             return maso >= 0 && stone >= 0 && pay >= 0 && free >= 0 && friend >= 0;
+        }
+    }
+
+    /// <summary>
+    /// How far each counter lies below zero, as positive amounts in a new instance. Counters at
+    /// zero or above give zero, so a valid value has no shortage in any field. Meant for the result
+    /// of a subtraction: (balance - cost).shortage is what is missing to pay the cost. Counters are
+    /// kept apart; a surplus in one never covers another.
+    /// </summary>
+    public dmGamePoint shortage
+    {
+        get
+        {
+            dmGamePoint ret = new dmGamePoint();
+
+            ret.maso    = Mathf.Max(0, -maso);
+            ret.stone   = Mathf.Max(0, -stone);
+            ret.pay     = Mathf.Max(0, -pay);
+            ret.free    = Mathf.Max(0, -free);
+            ret.friend  = Mathf.Max(0, -friend);
+
+            return ret;
         }
     }
 
@@ -116,7 +138,7 @@
 
     /// <summary>
     /// Subtracts field by field into a new instance; fields can go negative, which isValid then
-    /// reports.
+    /// reports and shortage turns into the missing amount per field.
     /// </summary>
     public static dmGamePoint operator - (dmGamePoint p1, dmGamePoint p2)
     {
